When the disk check warns about I/O errors, it gives only the total number of events from the last 30 days. On a machine with several drives the user cannot tell which one to back up or whose cable to check, although bad-block events are already broken down by disk. The I/O warning should also say which disks the events came from and how many each had, most affected first. Events that cannot be tied to a disk should still be accounted for. If none can be, the message should read as it does today. When the warning appears must not change.

The check keeps two very different amounts of detail for the events it reads. For a bad block it stores a disk number and a timestamp in the `bad` list, and later turns that into a count per disk. For events 51 and 153 it only does `recentIo++`. The record is disposed at the end of that iteration, so by the time the warning is built the only thing left is an integer, and `DiskErrorsFindingIo(Days, recentIo)` can say no more than "this many in this many days".

That is a real gap for the reader of the message. The action on this verdict is `UserMustDo`, so the user is expected to do something, yet with two or three drives fitted the finding does not say where to start. The information exists at the moment the event is read; it is simply thrown away.

The first step is therefore to keep what the counter discards. I turn `recentIo` into a list of disk number and timestamp with the same shape as `bad`, filled under the same `ts >= cutoff` test. Its `Count` equals the old counter, so the threshold stays at five: four fresh events still do not trigger the warning, and five still do. Unlike `bad`, it holds only fresh events, because nothing needs the older ones.

Next comes getting the number out of the event. The existing parser looks for `Harddisk(\d+)` in the formatted description. That suits event 51, whose text probably carries the device path, but the text of event 153 probably speaks of "Disk 0" and never contains that word, so reusing the parser alone would leave many of these events unattributed. Widening the pattern to accept "Disk 0" is tempting, but the description is localised, and the wording differs on a Polish system.

The raw event parameters are a better source. They do not depend on the display language, and for this provider one of them is probably the device path, such as `\Device\Harddisk1\DR1`, which gives 1. So for 51 and 153 I look through the string values in `Properties` first and fall back to the description only if none matches. It is also likely cheaper, since formatting a message means loading the provider's resources, and a failing drive can log a great many retries. Which parameters event 153 really carries still has to be confirmed on a live log; if I am wrong, the result is -1 and the event is counted as unknown.

I deliberately leave event 7 on its description-only path. Giving it the parameter lookup might attribute more bad blocks, but it could also change what reaches the ledger, and that is a separate decision. Both parsers do share the pattern match, which moves into one small method. There I use `int.TryParse` in place of `int.Parse`: for a text like `Harddisk99999999999` the present code throws and the empty catch leads to -1, while the new code gets -1 directly. The outcome is identical, and an overflow in one parameter no longer stops the search through the others.

A disk number alone is no use to the user, and numbers can move between drives over time. The bad-block loop already solves this with `ledger.Attribute(dn, ts)`, which takes the time of the event as well, so I pass the same pair for I/O events. The naming and grouping that follow, with model plus `DiskUnits.Describe` and a key of model and size, are what I want here too. I pull them into a helper used by both paths so that the same drive is never labelled in two ways. This also carries over a known limit: two identical drives merge into one entry.

I do the attribution only once the warning is certain to be returned, not while reading. A run that ends in a bad-block verdict or in OK then does no extra lookups. It also makes plain that I/O events are never recorded as bad-block history: they are attributed for display and then forgotten. `Attribute` is probably a plain lookup, since the existing loop calls it once per event, but that deserves a quick check.

For the text, I append the breakdown in parentheses to the existing finding instead of giving the resource string a third argument. That string lives elsewhere, probably in more than one language, and the per-disk fragment already has its own resource in `DiskErrorsDiskCount`. Parentheses read acceptably whether or not the sentence before them ends in a full stop.

Take six fresh events, four from disk A and two from disk B. Today the finding is `DiskErrorsFindingIo(30, 6)` and nothing else. With the change it is the same sentence followed by a space and, in parentheses, the entry for A with 4, a comma, and the entry for B with 2. If one of B's events cannot be attributed, the list becomes A with 4, B with 1 and the unknown disk with 1, so the parts still add up to 6.

If all six are unattributed, the list would say only that an unknown disk had six events, which repeats the total and looks worse than silence. In that case the suffix is empty and the finding is exactly what it is today. Severity, title and advice are the same in every case. The health checker creates this check without arguments and only consumes its result, so nothing changes for it beyond the longer text.

A test should pin the parts that need no real event log: a device path gives its number, a text without one gives -1, and an oversized number gives -1. With a prepared ledger it should also cover ordering by count, the mixed case with an unknown remainder, and the fully unknown case with no suffix. The boundary between four and five events is worth fixing as well, because the counter behind it changes type. The bad-block breakdown should come out as before, since it now runs through the shared helpers.

@@ -17,6 +17,7 @@
 ///   Critical → co najmniej jedno zdarzenie 7 (bad block) w ostatnich 30 dniach
 ///              albo dysk z księgi marodów, który zgłosił bad block dziś
 ///   Warning  → 5+ zdarzeń 51/153 w ostatnich 30 dniach
+///              (z podziałem na dyski, o ile da się je rozpoznać)
 ///   OK       → wszystko inne
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -42,7 +43,7 @@
                     $"and TimeCreated[timediff(@SystemTime) <= {systemHorizonMs}]]]";
 
             var cutoff = DateTime.UtcNow.AddDays(-Days);   // granica aktywnego okna werdyktu (30 dni)
-            int recentIo  = 0;                             // 51/153 świeże (ostrzegawcze)
+            var recentIo = new List<(int disk, DateTime ts)>(); // 51/153 świeże (ostrzegawcze)
             var bad = new List<(int disk, DateTime ts)>(); // każde zdarzenie 7 z horyzontu
 
             using var reader = new EventLogReader(new EventLogQuery("System", PathType.LogName, query));
@@ -66,8 +67,8 @@
                     }
                     else
                     {
-                        // Ostatnie 30 dni — próg dla Warning
-                        if (ts >= cutoff) recentIo++;
+                        // Ostatnie 30 dni — próg dla Warning i podział na dyski
+                        if (ts >= cutoff) recentIo.Add((ParseIoDiskNumber(rec), ts));
                     }
                 }
             }
@@ -86,13 +87,7 @@
                 if (ts >= cutoff)
                 {
                     recentBadBlocks++;
-                    string name = a.Known ? $"{a.Model}{DiskUnits.Describe(a.Letters, a.SizeBytes)}" : Strings.DiskErrorsDiskUnknown;
-                    // All unattributed disks share the key "?" and are reported as one unknown
-                    // disk. Known disks are grouped by model and size, not serial, so two
-                    // identical drives merge into one entry.
-                    string key  = a.Known ? $"{a.Model}|{a.SizeBytes}" : "?";
-                    diskCount.TryGetValue(key, out var dc);
-                    diskCount[key] = (name, dc.count + 1);
+                    CountDisk(diskCount, a);
                 }
 
                 // Only disks with a serial go into the ledger, because the serial is its key.
@@ -119,9 +114,7 @@
             // verdict is reported.
             if (recentBadBlocks > 0)
             {
-                var perDisk = diskCount.Values
-                    .OrderByDescending(v => v.count)
-                    .Select(v => Strings.DiskErrorsDiskCount(v.name, v.count));
+                var perDisk = DescribeCounts(diskCount);
 
                 return new HealthResult
                 {
@@ -164,7 +157,7 @@
 
             // Five or more 51/153 events within the 30 days give a Warning. Four or fewer count as
             // OK.
-            if (recentIo >= 5)
+            if (recentIo.Count >= 5)
             {
                 return new HealthResult
                 {
@@ -173,7 +166,7 @@
                     Severity = HealthSeverity.Warning,
                     Action = HealthAction.UserMustDo,
                     Title = Strings.DiskErrorsTitleIo,
-                    Finding = Strings.DiskErrorsFindingIo(Days, recentIo),
+                    Finding = Strings.DiskErrorsFindingIo(Days, recentIo.Count) + DescribeIoDisks(ledger, recentIo),
                     Advice = Strings.DiskErrorsAdviceIo,
                 };
             }
@@ -196,14 +189,72 @@
     {
         try
         {
-            // Only the first "HarddiskN" in the text is used. An empty description yields -1.
-            string msg = rec.FormatDescription() ?? "";
-            var m = Regex.Match(msg, @"Harddisk(\d+)");
-            // If the digits overflow int, Parse throws. The empty catch turns that into -1, just
-            // like a message that doesn't match.
-            if (m.Success) return int.Parse(m.Groups[1].Value);
+            // An empty description yields -1.
+            return MatchHarddiskNumber(rec.FormatDescription() ?? "");
         }
         catch { }
         return -1;
     }
+
+    /// <summary>
+    /// Numer dysku dla zdarzeń 51 i 153: najpierw surowe parametry zdarzenia,
+    /// niezależne od języka systemu, potem opis. -1 gdy nie rozpoznano.
+    /// </summary>
+    private static int ParseIoDiskNumber(EventRecord rec)
+    {
+        try
+        {
+            foreach (EventProperty p in rec.Properties)
+            {
+                int n = p.Value is string s ? MatchHarddiskNumber(s) : -1;
+                if (n >= 0) return n;
+            }
+        }
+        catch { }
+        return ParseHarddiskNumber(rec);
+    }
+
+    private static int MatchHarddiskNumber(string text)
+    {
+        // Only the first "HarddiskN" in the text is used. Digits that overflow int give -1, just
+        // like a text that doesn't match.
+        var m = Regex.Match(text, @"Harddisk(\d+)");
+        return m.Success && int.TryParse(m.Groups[1].Value, out int n) ? n : -1;
+    }
+
+    /// <summary>Dolicza jedno zdarzenie do dysku, któremu je przypisano.</summary>
+    private static void CountDisk(Dictionary<string, (string name, int count)> counts, DiskLedger.Attribution a)
+    {
+        string name = a.Known ? $"{a.Model}{DiskUnits.Describe(a.Letters, a.SizeBytes)}" : Strings.DiskErrorsDiskUnknown;
+        // All unattributed disks share the key "?" and are reported as one unknown disk. Known
+        // disks are grouped by model and size, not serial, so two identical drives merge into
+        // one entry.
+        string key  = a.Known ? $"{a.Model}|{a.SizeBytes}" : "?";
+        counts.TryGetValue(key, out var dc);
+        counts[key] = (name, dc.count + 1);
+    }
+
+    private static IEnumerable<string> DescribeCounts(Dictionary<string, (string name, int count)> counts) =>
+        counts.Values
+            .OrderByDescending(v => v.count)
+            .Select(v => Strings.DiskErrorsDiskCount(v.name, v.count));
+
+    /// <summary>
+    /// Dopisek do ostrzeżenia IO z liczbą zdarzeń na dysk. Pusty, gdy żadnego
+    /// zdarzenia nie udało się przypisać. Nic nie trafia do księgi marodów.
+    /// </summary>
+    private static string DescribeIoDisks(DiskLedger ledger, List<(int disk, DateTime ts)> hits)
+    {
+        var counts = new Dictionary<string, (string name, int count)>();
+        bool anyKnown = false;
+
+        foreach ((int dn, DateTime ts) in hits)
+        {
+            DiskLedger.Attribution a = ledger.Attribute(dn, ts);
+            anyKnown |= a.Known;
+            CountDisk(counts, a);
+        }
+
+        return anyKnown ? " (" + string.Join(", ", DescribeCounts(counts)) + ")" : "";
+    }
 }
